The monitor high delay rule only knows two upper limits: 999.0 when Rackbench is transferred and 99.0 when it is not. Both are fixed inside the rule, so a setup whose monitors need a different delay range cannot use it without changing the rule itself. Let whoever sets up the rule supply their own pair of limits, at creation or later, and let them read which pair applies. New limits on an active rule should take effect at once. Reject pairs that make no sense, and keep today's limits for anyone who supplies nothing.

The rule picks one number each time it runs. In ExecuteRule, maxDelayValue becomes 999.0 if Rackbench.IsTransferred is true and 99.0 otherwise, and the comment above it says that only the maximum changes, not the current value. Both numbers are literals in that single expression. The only constructor takes no arguments and just fills in ID and Description, so nothing about the range can be chosen from outside.

That is the whole cause of the gap. The decision worth keeping is that the transfer state selects between a narrow and a wide range. The widths of those ranges are a separate matter, and they belong to the setup rather than to the decision. I want to leave the decision as it stands and move the two widths into state held by the rule, with 99.0 and 999.0 as the starting values.

The obvious shape would be two independently settable properties, but that fits badly here. The two values are only meaningful as a pair, because a transferred Rackbench is supposed to allow at least as much delay as one that is not. With separate setters, moving from 99.0 and 999.0 to 2000.0 and 5000.0 would fail or succeed depending on which one is assigned first. An active rule would also run once on a half-changed pair. So I take both values together in one method, SetDelayLimits, and expose StandardMaxDelay and ExtendedMaxDelay as read-only.

For setups that know their limits up front, I add a second constructor that takes the pair. It chains to the existing constructor, so ID and Description stay in one place, and then it goes through SetDelayLimits, so the checks are written only once. The parameterless constructor stays because existing code probably creates the rule that way. The defaults sit in the field initialisers, which C# runs before any constructor body, so even a base constructor that touched the rule would find 99.0 and 999.0 rather than zeros.

Some examples show the effect. With no limits supplied and Rackbench not transferred, maxDelayValue is 99.0 today and stays 99.0. With Rackbench transferred, it is 999.0 before and after. Now take a setup that wants 50.0 and 200.0. Today it has no way to say so and gets 99.0 or 999.0 regardless. With the pair passed in, the same two states give 50.0 and 200.0.

Changing the limits on a rule that is already active needs some care. The rule reacts to Rackbench.Changed, as the unsubscription in DeactivateRule shows, and new limits do not raise that event. If SetDelayLimits only stored the numbers, the delay parameters would keep the old maximum until Rackbench happened to change, which could be never in a session. So when _IsActive is true, the method calls ExecuteRule with a null sender and EventArgs.Empty. When the rule is inactive it only stores the pair, and the next run picks the values up. Running the rule while it is inactive would touch parameters it is not supposed to manage at that moment.

ExecuteRule returns a bool, and I do not pass that result on from SetDelayLimits. The limits are stored either way, so a run that declines to do anything does not lose them. The summary comment on ExecuteRule speaks only of a parameter change as the trigger, so I widen it to cover new limits as well. The comment above the selection names 999.0 and 99.0 as if they were fixed, so it has to refer to the two limits instead. The summaries of the class and of the default constructor should also say where the limits come from.

The checks follow from what the numbers mean. The standard limit must be greater than zero, since a maximum delay of zero or less leaves no usable range. The extended limit must be finite and must not be below the standard one. I write both comparisons in negated form, so NaN fails them too: any comparison with NaN is false, and its negation therefore throws. An infinite standard limit is caught as well, because the extended limit would then have to be infinite to pass the ordering check, and infinity is refused. Equal values are allowed, as a setup may want the same range whatever the transfer state.

Both checks come before either assignment. A call with 200.0 and 50.0 throws ArgumentOutOfRangeException for extendedMaxDelay and leaves the previous pair in force, so a rejected call on an active rule changes nothing and triggers no run. In the constructor, the same exception means the object is never handed out.

One behaviour I deliberately keep is that the current delay value is not touched. If someone narrows the range below a value already entered, only the maximum moves, exactly as when Rackbench stops being transferred today. Clamping the value would be a different decision with effects on stored setups, and nothing in this request calls for it. How the parameter treats a value above its new maximum still has to be checked, but the question exists already with the fixed limits.

Tests should pin the defaults for both transfer states first, since that is what existing setups rely on. Next come a custom pair given through the constructor, then new limits on an active rule showing up without any change to Rackbench, and new limits on an inactive rule having no effect until activation. Finally, zero, NaN, an infinite extended limit and a reversed pair should each throw and leave both readable limits as they were, while an equal pair should be accepted.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Sets Dual Monitor High Delay Range.
+  /// The upper limits are 99.0 and, with a transferred Rackbench, 999.0 unless other limits are
+  /// supplied.
   /// </summary>
   public class XLMonitorHighDelayRule : XLBusinessRule
   {
@@ -14,17 +16,54 @@
     /// </summary>
     CLParameterBase Rackbench;
 
+    /// <summary>
+    /// Upper delay limits without and with a transferred Rackbench; only changed as a pair.
+    /// </summary>
+    double _StandardMaxDelay = 99.0;
+    double _ExtendedMaxDelay = 999.0;
+
+    #endregion
+
+    #region Properties -------------------------------------------------------
+
+    /// <summary>
+    /// Gets the upper delay limit that applies while Rackbench is not transferred.
+    /// </summary>
+    public double StandardMaxDelay
+    {
+      get { return _StandardMaxDelay; }
+    }
+
+    /// <summary>
+    /// Gets the upper delay limit that applies while Rackbench is transferred.
+    /// </summary>
+    public double ExtendedMaxDelay
+    {
+      get { return _ExtendedMaxDelay; }
+    }
+
     #endregion
 
     #region Construction and Initializing ------------------------------------
 
     /// <summary>
-    /// Rule to manage Dual Monitor High Delay Range.
+    /// Rule to manage Dual Monitor High Delay Range with the default limits.
     /// </summary>
     public XLMonitorHighDelayRule()
     {
       ID = "Monitor High Delay Rule";
       Description = "Sets Dual Monitor High Delay Range.";
+    }
+
+    /// <summary>
+    /// Rule to manage Dual Monitor High Delay Range with the given limits.
+    /// </summary>
+    /// <param name="standardMaxDelay">Upper limit while Rackbench is not transferred.</param>
+    /// <param name="extendedMaxDelay">Upper limit while Rackbench is transferred.</param>
+    public XLMonitorHighDelayRule(double standardMaxDelay, double extendedMaxDelay)
+      : this()
+    {
+      SetDelayLimits(standardMaxDelay, extendedMaxDelay);
     }
 
     /// <summary>
@@ -69,7 +108,28 @@
     }
 
     /// <summary>
-    /// Called when a parameter change triggers this rule.
+    /// Sets both upper delay limits. An active rule applies them immediately.
+    /// </summary>
+    /// <param name="standardMaxDelay">Upper limit while Rackbench is not transferred.</param>
+    /// <param name="extendedMaxDelay">Upper limit while Rackbench is transferred.</param>
+    public void SetDelayLimits(double standardMaxDelay, double extendedMaxDelay)
+    {
+      // The negated comparisons also reject NaN.
+      if (!(standardMaxDelay > 0.0))
+        throw new ArgumentOutOfRangeException("standardMaxDelay");
+      if (!(extendedMaxDelay >= standardMaxDelay) || double.IsInfinity(extendedMaxDelay))
+        throw new ArgumentOutOfRangeException("extendedMaxDelay");
+
+      _StandardMaxDelay = standardMaxDelay;
+      _ExtendedMaxDelay = extendedMaxDelay;
+
+      // New limits do not raise Rackbench.Changed, so an active rule has to be run here.
+      if (_IsActive)
+        ExecuteRule(null, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Called when a parameter change or new delay limits trigger this rule.
     /// </summary>
     /// <param name="sender">The object sending the call.</param>
     /// <param name="args">Arguments.</param>
@@ -84,9 +144,9 @@
         return false;
       }
 
-      // A transferred Rackbench allows delays up to 999.0, otherwise up to 99.0; only the maximum
-      // changes, not the current value.
-      var maxDelayValue = (Rackbench.IsTransferred ? 999.0 : 99.0);
+      // A transferred Rackbench allows delays up to the extended limit, otherwise up to the
+      // standard limit; only the maximum changes, not the current value.
+      var maxDelayValue = (Rackbench.IsTransferred ? _ExtendedMaxDelay : _StandardMaxDelay);
 
       // Each delay is optional, and a missing one is skipped.
       var DH_Delay = GetParameterBase("DH_LimitDelay");
